Filling in "{code}" when a "*" material definition is made concrete is spelled out separately for the name, item, textures and overlays. A typo in one copy would silently leave the raw placeholder in that field. State the placeholder and its substitution once, with identical results.

For returns the same instance unless Code is "*". For a "*" definition it builds a new one whose texts have "{code}" swapped for the concrete code. That substitution is written out four times: for Name, Item, each texture value and each overlay element. Every copy repeats both the literal and the Replace call. Nothing ties the copies together, and a misspelt literal in one of them would still compile and would leave the placeholder in the result. The fields should differ only in how they reach their strings, not in what filling in means.

I want one small extension method on string that owns the placeholder, kept local to this source file because only this conversion needs it. A private helper taking a nullable string looks simpler, but it would blur a distinction the present code makes. Name, Item, texture values and whole overlay arrays are guarded with a null-conditional, while the individual overlay elements are not. A helper that tolerates null would turn a null overlay element from a NullReferenceException into a silent null. An extension method that takes a non-null string lets each call keep its own guard, or lack of one, exactly where it is now.

With code "oak", a Name of "material-{code}" gives "material-oak" today and still does. A null Name stays null, because the null-conditional skips the call. An overlay array holding "{code}-trim" and "base" becomes "oak-trim" and "base" either way. Source keeps being copied untouched and dictionary keys are not filled in, so neither should go through the new method.

The materials system calls For both with a candidate code and with the code of an existing definition, and it then borrows Name and missing textures from the result. The signature and the returned values therefore have to hold. A test should pin down a "*" definition with the placeholder in all four fields, one with a null Name and a null overlay array, and a definition with an ordinary code, which must come back as the same instance.

@@ -30,11 +30,11 @@
         Code != "*" ? this : new MaterialDefinition
         {
             Code = code,
-            Name = Name?.Replace("{code}", code),
-            Item = Item?.Replace("{code}", code),
+            Name = Name?.FillCode(code),
+            Item = Item?.FillCode(code),
             Source = Source,
-            Textures = Textures.ToDictionary(kv => kv.Key, kv => kv.Value?.Replace("{code}", code)),
-            Overlays = Overlays.ToDictionary(kv => kv.Key, kv => kv.Value?.Select(o => o.Replace("{code}", code)).ToArray())
+            Textures = Textures.ToDictionary(kv => kv.Key, kv => kv.Value?.FillCode(code)),
+            Overlays = Overlays.ToDictionary(kv => kv.Key, kv => kv.Value?.Select(o => o.FillCode(code)).ToArray())
         };
 
     /// <summary>The translated name when one is given, else the code with its first letter
@@ -43,6 +43,17 @@
         !string.IsNullOrEmpty(Name) && Lang.HasTranslation(Name, true)
             ? Lang.Get(Name)
             : string.IsNullOrEmpty(Code) ? Code! : char.ToUpperInvariant(Code[0]) + Code.Substring(1);
+}
+
+/// <summary>
+/// The "{code}" placeholder that the texts of a "*" definition may carry.
+/// </summary>
+file static class CodePlaceholder
+{
+    private const string Token = "{code}";
+
+    /// <summary>The text with every placeholder replaced by the given code.</summary>
+    public static string FillCode(this string text, string code) => text.Replace(Token, code);
 }
 
 /// <summary>
